The point-to-point lightning effect always draws one unbroken zigzag line from the start object to the end object. Real lightning forks, and nothing here can produce side branches, so bolts look thin and artificial next to other effects. I want optional forks that split off the main bolt's interior points. Their count, length, width and lean angle should be adjustable in the inspector. They should be redrawn in the same flicker rhythm as the bolt and share its material and jitter plane. They should disappear whenever the bolt is drawn as a plain two-point line. Existing setups must look exactly as they do now.

Today `LateUpdate` counts `DelayFor` down and redraws the single `LineRenderer` only when it drops to zero. With `UseRandomPoint` off, it sets two vertices and places them on `StartPointObject` and `EndPointObject`. With it on, it first jitters the end object around `EndPointMotionTarget` and rerolls the width between 0 and `WidthLighning`. It then positions the helper `Tmp` at the start and turns it to look along the bolt. Each interior vertex is placed at `dir*cousantPoint*i` from the start and pushed sideways along `Tmp.transform.right` by up to `PointMove`. The interior positions are handed straight to `SetPosition` and then forgotten. That is one reason branching cannot be bolted on from outside: nobody can tell where the kinks of the last redraw ended up.

The missing piece is a set of extra line renderers, one per branch, that start at a randomly chosen interior vertex of the bolt and run a short jagged way off to the side. This has to live in this component. The fork points, the `Tmp` basis and the redraw timing are all local state of `LateUpdate`.

For configuration I add serialized fields in the same style as the existing ones, each with a summary comment. There is a branch count, the points per branch (fork point included), branch length as a share of the bolt length, branch width as a share of the bolt width, and a maximum lean angle in degrees. The count defaults to 0. That default is what keeps every existing prefab unchanged. With no branches the new loops never run and no extra `UnityEngine.Random` call happens, so even the random sequence feeding the main bolt stays the same as now.

The branch renderers are created once in `Start`, right after `linerenderer` is fetched, because each one copies the bolt's `sharedMaterial`. Each is a new child `GameObject` with its own `LineRenderer`, `useWorldSpace` set and zero vertices. Parenting them to this object means deactivating the effect also hides the branches, with no separate hide logic in an `OnDisable`. Being world space, their positions do not care where the parent sits, which matches how the bolt's positions are world coordinates taken from `transform.position` calls. A negative count from the inspector is clamped to zero so the array allocation cannot throw. I also considered creating branches lazily in `LateUpdate`. But `Start` always runs before the first `LateUpdate`, so creating them there keeps the hot path free of a null check.

To know where the forks start, I keep a `Vector3` array of bolt points. It is grown next to the `cousantPoint` computation whenever it is null or shorter than `tPointToLine`, and each interior `pos` is written into it at the same index as the `SetPosition` call. Only indices 1 to `tPointToLine-2` are written, and only those are read. The fork index comes from the integer `UnityEngine.Random.Range(1, pointCount - 1)`, whose upper bound is exclusive, so it always lands on an interior vertex. It never lands on the start or the end, which would make the branch look like it grows out of the emitter or target object.

Fork origins need at least one interior vertex, so with fewer than three points there is nothing to fork from. The drawing routine then clears every branch instead of drawing. This also keeps the `Random.Range(1, pointCount - 1)` call from ever getting an empty range. `PointToLine` comes from `Random.Range(PointToLineMax, PointToLineMin)` and can be small, so this case can occur even in random mode.

For the branch direction, the code already offers a basis: `Tmp.transform.forward` points along the bolt after the `LookAt`, and the jitter runs along `Tmp.transform.right`. I rotate forward around `Tmp.transform.up` by an angle between half of the maximum and the full maximum, with the side picked by `Random.value`. That keeps every branch in the same plane as the bolt's zigzag, leaning toward the end rather than back toward the start. The lower bound of half the angle keeps a branch from lying on top of the bolt and vanishing into it. I prefer this to an independent random direction in 3D. The `LookAt` call chooses its up hint from the camera, so the jitter plane is the plane the effect was tuned to look right in, and branches leaving it would often point at or away from the viewer and collapse into short stubs.

Along the branch, point `p` sits at `origin + dir*step*p`, where `step` is the branch length divided by `branchPoints - 1`, so the last point lands exactly at the full branch length. Each point after the origin gets the same sideways jitter as the bolt, up to `PointMove` along `Tmp.transform.right`. The branch point count is clamped to at least 2 so the division is safe and a branch is always at least one segment. The width starts at the bolt's current `localLigningWidth` times the width factor and tapers to 0 with `SetWidth(branchWidth, 0)`. Branches thus follow the per-redraw width reroll and read as thinner offshoots.

For hiding, a small routine sets the vertex count of every branch renderer to 0. It is called when random points are off, through a new `else` on the `if (UseRandomPoint)` block, and from the fewer-than-three-points case. In random mode the drawing routine runs after the interior loop, still inside the block, where `Tmp` has just been oriented for this redraw. I update the comment about only two end vertices being drawn without random points to say that no branches fork off either, and the comment at the `LookAt` to say the branches turn around `Tmp.up`.

An example: a bolt spanning 10 units with `tPointToLine` of 5. Per the existing comment, the interior points sit at 2, 4 and 6 units along the line, plus jitter. With two branches, three points each, length factor 0.3 and angle 45, each branch starts at one of those three vertices. It reaches 3 units out in two 1.5-unit steps, leaning between 22.5 and 45 degrees to one side. If the bolt rolled width 0.8 this redraw and the width factor is 0.5, each branch starts at 0.4 and narrows to 0. Under the present lines the same inputs give just the single five-vertex bolt. With the branch count left at 0, the new lines give that same bolt as well.

Another case: `UseRandomPoint` off. Today that draws two vertices. With the change it still draws two vertices, and every branch renderer is emptied, so no fork from an earlier random-mode redraw lingers if the flag is toggled at runtime.

I leave the `PointToLine` roll, the end-point jitter that moves `EndPointObject` itself, and the uneven spacing noted in the `cousantPoint` comment as they are. Changing any of them would alter how current bolts look, and the forks simply reuse whatever interior points the bolt produces. The branch count is read once in `Start`. Changing it at runtime has no effect until the object is recreated, which matches how the bolt's own point count is only rolled in `Start` and `OnEnable`.

A test should pin down a few things. With a count of 0 there are no child objects and the main line's positions match the existing code for a fixed random seed. With a count of N there are N children whose first vertex equals one of the bolt's interior positions and whose last vertex lies at the branch length from it, give or take the jitter. A two-point bolt leaves every branch with zero vertices. Flipping `UseRandomPoint` off clears branches on the next redraw.

@@ -50,10 +50,32 @@
     [SerializeField]
     Camera CameraToLock;
 
+    /// <summary> Side branches forked from the bolt, 0 keeps a single bolt </summary>
+    [SerializeField]
+    int BranchCount = 0;
+    /// <summary> Points in each branch, fork point included </summary>
+    [SerializeField]
+    int BranchPoints = 3;
+    /// <summary> Branch length as part of the bolt length </summary>
+    [SerializeField]
+    float BranchLengthFactor = 0.3f;
+    /// <summary> Branch width at the fork as part of the bolt width </summary>
+    [SerializeField]
+    float BranchWidthFactor = 0.5f;
+    /// <summary> Max angle in degrees between a branch and the bolt </summary>
+    [SerializeField]
+    float BranchAngle = 45;
+
+    /// <summary> One renderer per branch, made at start </summary>
+    LineRenderer[] branchRenderers;
+    /// <summary> Bolt points of the last redraw, forks start from the interior ones </summary>
+    Vector3[] boltPoints;
+
     void Start()
     {
         EndPointMotionTarget = EndPointObject.transform.position;
         linerenderer = gameObject.GetComponent<LineRenderer>();
+        CreateBranches();
         // With both defaults at 4 this always yields 4.
         PointToLine = UnityEngine.Random.Range(PointToLineMax, PointToLineMin);
     }
@@ -65,6 +87,62 @@
         EndPointMotionTarget = EndPointObject.transform.position;
         DelayFor = DelayCounter;
         PointToLine = UnityEngine.Random.Range(PointToLineMax, PointToLineMin);
+    }
+
+    void CreateBranches()
+    {
+        int count = Mathf.Max(0, BranchCount);
+        branchRenderers = new LineRenderer[count];
+        for (int b = 0; b < count; b++)
+        {
+            GameObject branch = new GameObject("LightningBranch" + b);
+            branch.transform.parent = transform;
+            LineRenderer lr = branch.AddComponent<LineRenderer>();
+            // Branches share the bolt look; positions are world space like the bolt.
+            lr.sharedMaterial = linerenderer.sharedMaterial;
+            lr.useWorldSpace = true;
+            lr.SetVertexCount(0);
+            branchRenderers[b] = lr;
+        }
+    }
+
+    void HideBranches()
+    {
+        for (int b = 0; b < branchRenderers.Length; b++)
+            branchRenderers[b].SetVertexCount(0);
+    }
+
+    void DrawBranches(int pointCount, float boltLength, float boltWidth)
+    {
+        // Forks only start from interior points, a two point bolt has none.
+        if (pointCount < 3)
+        {
+            HideBranches();
+            return;
+        }
+        int branchPoints = Mathf.Max(2, BranchPoints);
+        float step = boltLength*BranchLengthFactor/(branchPoints - 1);
+        float branchWidth = boltWidth*BranchWidthFactor;
+        for (int b = 0; b < branchRenderers.Length; b++)
+        {
+            LineRenderer lr = branchRenderers[b];
+            Vector3 origin = boltPoints[UnityEngine.Random.Range(1, pointCount - 1)];
+            // Lean to either side of the bolt, staying in the plane of the jitter.
+            float angle = UnityEngine.Random.Range(BranchAngle*0.5f, BranchAngle);
+            if (UnityEngine.Random.value < 0.5f)
+                angle = -angle;
+            Vector3 dir = Quaternion.AngleAxis(angle, Tmp.transform.up)*Tmp.transform.forward;
+
+            lr.SetVertexCount(branchPoints);
+            // Branches taper to nothing at the tip.
+            lr.SetWidth(branchWidth, 0);
+            lr.SetPosition(0, origin);
+            for (int p = 1; p < branchPoints; p++)
+            {
+                Vector3 pos = origin + dir*step*p + Tmp.transform.right*UnityEngine.Random.Range(-PointMove, PointMove);
+                lr.SetPosition(p, pos);
+            }
+        }
     }
 
 	// Update is called once per frame
@@ -80,7 +158,7 @@
             tPointToLine = 2;
         else
             tPointToLine = PointToLine;
-        // Without random points only the two end vertices are drawn.
+        // Without random points only the two end vertices are drawn and no branches fork off.
         linerenderer.SetVertexCount(tPointToLine);
 
 	    if (StartPointObject)
@@ -101,6 +179,8 @@
             // Segment length; e.g. a 10 unit span with 5 points gives steps of 2, so interior
             // points sit at 2, 4 and 6 before the end at 10.
             float cousantPoint = totalDistment/tPointToLine;
+            if (boltPoints == null || boltPoints.Length < tPointToLine)
+                boltPoints = new Vector3[tPointToLine];
 
             // Width is rerolled on every redraw, between 0 and WidthLighning.
             localLigningWidth =UnityEngine.Random.Range(0, WidthLighning);
@@ -109,7 +189,7 @@
             //create basis for random point line
             Tmp.transform.position = StartPointObject.transform.position;
             // The up hint reduces to the camera position; offsets along Tmp.right then stay
-            // perpendicular to the line.
+            // perpendicular to the line. Branches turn around Tmp.up to lean in that same plane.
             Tmp.transform.LookAt(dir + StartPointObject.transform.position, (CameraToLock.transform.position - Tmp.transform.position + Tmp.transform.position));
             for (int i = 1; i < tPointToLine-1; i++)
             {
@@ -117,9 +197,13 @@
                 Vector3 rand = Tmp.transform.right*UnityEngine.Random.Range(-PointMove, PointMove);
                 pos += rand;
                 linerenderer.SetPosition(i, pos);
+                boltPoints[i] = pos;
             }
 
-        }
+            DrawBranches(tPointToLine, totalDistment, localLigningWidth);
+        }
+        else
+            HideBranches();
 
         if(EndPointObject)
             linerenderer.SetPosition(tPointToLine-1, EndPointObject.transform.position);
